When a promotions import fails, the exception raised by Procesar often doesn't say why. If the service never answers, the message has no cause. If the error body lacks a title or a detail, the message is cut down to little more than a dash. The HTTP status never appears at all. Each failure should explain itself: the client's reason when there is no reply, and otherwise the status plus whatever body came back. Any underlying exception should be attached. Errors that carry both title and detail must keep today's text, and the exception type must stay the same.

The failure branch of Procesar knows two outcomes. It hands response.Content to LeerError, and if an ErrorResponse comes back it throws a message made of title and detail; otherwise it throws the raw content. Nothing else on the response is consulted: neither StatusCode, nor ErrorMessage, nor ErrorException. An import can fail in more ways than those two, and the extra ways are the ones where the person running it most needs a reason.

The first gap is a call that never gets a reply, such as a refused connection or a timeout. There is no body then, so if LeerError gives null for it, the text is "Error en Procesar:" followed by a line break and nothing more. RestSharp has recorded the reason in ErrorMessage and ErrorException, but both are dropped. The second gap is the check itself: errorResponse is not null only says that an object was produced, not that it holds anything. Take a 400 whose body is {"title":"Datos no válidos","errors":{"Codigo":["Requerido"]}}. Deserialised into an object with no detail, it produces "Datos no válidos - ", and the part naming the offending field is lost. A JSON body with neither property ends up as a bare " - ".

I sort failures by what is actually known, in order. With no reply, the message gives ResponseStatus and ErrorMessage. With a reply but a blank body, it gives the status number and says there is no content. With a title and a detail, it uses exactly the pair shown today. Anything else gets the status and the whole body. The 400 above then reads "HTTP 400" with the full JSON beneath it, including the Codigo entry, and a 502 with an empty body reads "HTTP 502 sin contenido" where the present text is at best the heading alone.

To recognise the first case I compare StatusCode with zero, the value it keeps when no HTTP reply has been received. ResponseStatus looks like the more natural test, but RestSharp can also report Error there for a reply with a failing HTTP status, so relying on it could label an answered 500 as no answer. It is still useful inside the message, since it separates a timeout from other transport errors. The zero gets a name and a comment because it means nothing on its own.

I considered reading the errors property out of the body and formatting it. That would tie this class to a body shape that nothing here confirms, while showing the raw body works for any shape. Building the exception in its own method keeps Procesar short, with one consequence: GetCurrentMethod would report the new method's name in the heading. Using nameof(Procesar) keeps the heading as it is now.

For callers, the type remains Exception and the title and detail text is unchanged. Raw-body messages gain a status line in front, and InnerException is now filled whenever RestSharp supplies an ErrorException. That includes a reply whose body could not be deserialised, where the cause is otherwise lost. Code that matches the whole raw-body text would notice the extra line; it is probably only displayed, but that should be checked. LeerError is no longer given null or blank content, so its behaviour on such input stops mattering here. How it treats a body that is not JSON, such as an HTML page from a gateway, still depends on it and deserves a check.

Tests should use a RestClient with a stub message handler and pin one case per outcome: a handler that throws, giving the no-reply text and a non-null InnerException; a 502 with an empty body; a 400 with a title but no detail, asserting that both the status and the body appear; and a 400 with both values, asserting the exact text produced today. That last one guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Posts a promotions import request as JSON to "{UrlPart}/Procesar" through a caller-supplied
  * RestClient and returns the deserialised reply. The URL segment comes in through the constructor,
- * and every failed call becomes an exception.
+ * and every failed call becomes an exception whose message gives the cause: the client's reason when
+ * no reply arrived, the title and detail sent by the service, or the HTTP status with the body.
  */
 using BelteFen;
 using RestSharp;
@@ -17,12 +18,43 @@
         protected readonly RestClient Proxy;
         protected readonly string UrlPart;
 
+        // StatusCode keeps this value when the call ended without any HTTP reply.
+        private const System.Net.HttpStatusCode SinRespuesta = 0;
+
         private RestClient proxy => Proxy;
 
         public ImportarPromocionesRepository(RestClient proxy , string url)
         {
             Proxy = proxy;
             UrlPart = url;
+        }
+
+        private static Exception CrearExcepcion(RestResponse response)
+        {
+            var encabezado = $"Error en {nameof(Procesar)}:{Environment.NewLine}";
+
+            if (response.StatusCode == SinRespuesta)
+            {
+                return new Exception($"{encabezado}Sin respuesta del servicio ({response.ResponseStatus}): {response.ErrorMessage}", response.ErrorException);
+            }
+
+            var estado = $"HTTP {(int)response.StatusCode}";
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return new Exception($"{encabezado}{estado} sin contenido", response.ErrorException);
+            }
+
+            // The body is read as an error object with case-insensitive property names; unless that
+            // gives both a title and a detail, the status and the raw content go into the message.
+            ErrorResponse? errorResponse = OperacionesEspecialesRepository.LeerError(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            if (errorResponse is not null && !string.IsNullOrWhiteSpace(errorResponse.title) && !string.IsNullOrWhiteSpace(errorResponse.detail))
+            {
+                return new Exception($"{encabezado}{errorResponse.title} - {errorResponse.detail}", response.ErrorException);
+            }
+
+            return new Exception($"{encabezado}{estado}{Environment.NewLine}{response.Content}", response.ErrorException);
         }
 
         public Dto_importar_promociones_response Procesar(Dto_importar_promociones_request request)
@@ -42,18 +74,7 @@
             }
             else
             {
-                // The body is read as an error object with case-insensitive property names; when
-                // that gives null, the raw content goes into the message instead.
-                ErrorResponse? errorResponse = OperacionesEspecialesRepository.LeerError(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                if (errorResponse is not null)
-                {
-                    throw new Exception($"Error en { System.Reflection.MethodBase.GetCurrentMethod().Name }:{Environment.NewLine}{errorResponse.title} - {errorResponse.detail}");
-                }
-                else
-                {
-                    throw new Exception($"Error en { System.Reflection.MethodBase.GetCurrentMethod().Name}:{Environment.NewLine}{response.Content}");
-                }
+                throw CrearExcepcion(response);
             }
 
         }
